A reward preview can be reused, first for a reward and then for a bare item type, or the other way round. It then keeps what it held before, and its texts come out wrong. If a preview showed a gold reward and is then given the soft-currency item type, it shows the coin icon under the gold title. If it showed blueprint Y and is then given blueprint item X, it shows X's image with Y's name. There is also no way to empty a preview and hide it for reuse. Each new setting should fully replace the old one, and callers need a way to clear a preview.

The proxy keeps three pieces of state that drive its texts: m_rewardItem, m_itemType and m_upgradeType. SetItemType writes only m_itemType, SetReward writes only m_rewardItem, and ShowUpgradeSneakPeek writes m_upgradeType. None of the setters clears the other fields. DoTranslateImpl reads all three every time it runs, so a proxy that has been used once carries that earlier state into every later translation.

The currency title shows the problem most clearly. DoTranslateImpl sets CurrencyTypeLabel only when m_rewardItem is a RewardItemCurrency. It checks for "Hard" or "Soft". Suppose SetReward first receives a hard currency reward of 500, and later the same proxy receives SetItemType(ItemType.SOFT_CURRENCY). ShowCurrencySneakPeek(false, string.Empty) switches the icon and image to the soft sprites. The old reward is still in m_rewardItem, though, so the title is set to STR_GOLD. The preview shows coins under a gold title. Even on a fresh proxy, SetItemType for a currency never sets the title at all, because nothing reads m_itemType for currency.

Car names fail the same way. In DoTranslateImpl the item-type lookup runs first and the RewardItemCarBlueprint check runs second, and the existing comment says the second one wins. Take SetReward with a blueprint for car Y, followed by SetItemType with the blueprint item for car X. ShowBlueprintSneakPeek puts X's image and class icon in place. CarNameLabel is first set to X's name and then overwritten with Y's name from the stale m_rewardItem. m_upgradeType also survives into later previews, so hidden upgrade labels keep being re-translated for an upgrade that is no longer shown.

I want each setter to start from a clean slate, and I want one public way to empty the preview. I considered resetting fields case by case inside each branch of SetItemType and SetReward. That scatters the same three assignments over several places, and it is easy to miss one when a new reward kind comes along. Instead I add one small private helper that sets m_rewardItem to null, m_itemType to ItemType.INVALID and m_upgradeType to UpgradeType.INVALID. SetItemType calls it before storing the new item type, and SetReward calls it before storing the new reward. Because the helper runs first, the ShowUpgradeSneakPeek call that follows can still store its own upgrade type. I set INVALID explicitly rather than relying on the enum's default value, because the checks in DoTranslateImpl compare against INVALID.

For the currency title, DoTranslateImpl also needs to read the item type. I add two checks next to the reward-based ones: ItemType.HARD_CURRENCY gives STR_GOLD and ItemType.SOFT_CURRENCY gives STR_COINS. These are the same keys the reward path already uses, so no new translation strings are needed. Once the setters clear each other's state, a reward and an item type are never both present, so the two sources cannot compete. The comment about which car-name lookup wins is no longer true. I reword it to say the two lookups are now exclusive.

The public Clear method calls the same helper. It hides the blueprint, upgrade and currency objects and the double reward marker, and it disables FxAnimator. That undoes what StartAnimation turns on and matches how a freshly built proxy starts with its animator disabled. Clear does not touch the label texts. They sit under the hidden objects, and the next SetReward or SetItemType rewrites them through DoTranslateImpl. After Clear, a later translation pass finds no reward, INVALID item type and INVALID upgrade type, so it changes nothing beyond the two fixed titles it always sets.

Edge cases. SetItemType(ItemType.INVALID) still leaves the three sneak peek objects as they were, as its comment says. It now also drops any previous reward and upgrade type, so a later translation no longer rewrites labels from that old state. That matches the purpose of the change. SetItemType still turns off the double reward marker, and SetReward still sets it from its argument, so that comment stays true. A proxy that has only ever been used one way behaves as before, except that currency item types now get a title. In the blueprint item-type case, the name now comes only from m_itemType. Clear depends on FxAnimator being assigned, just like StartAnimation already does.

Callers keep working unchanged. BoxOpenerProxy still calls SetReward with a reward, the double-quantity flag and the available cars. The rewards view controller still calls SetItemType with a type and the available cars. Neither signature changes, and Clear is purely additive.

With the new code, the two examples come out right. SetReward(hard currency 500) followed by SetItemType(SOFT_CURRENCY) gives the coin sprites, an empty quantity and the title STR_COINS, instead of STR_GOLD. SetReward(blueprint Y) followed by SetItemType(blueprint item X) gives X's image, class icon and display name, instead of Y's name. Going the other way, SetItemType(blueprint X) followed by SetReward(currency "Soft", 20) leaves m_itemType INVALID. The hidden car name is therefore no longer looked up through GetCarIdFromBlueprint for an item type that is no longer shown.

A test should pin down five things, each with a translation manager present. First, both orders of reward and item type leave only the latest source reflected in CarNameLabel and CurrencyTypeLabel. Second, currency item types alone produce STR_GOLD or STR_COINS. Third, after Clear all four objects are inactive and the animator is disabled. Fourth, a translation run after Clear leaves CarNameLabel, CurrencyTypeLabel and the upgrade labels untouched. Fifth, an upgrade reward followed by a currency item type no longer re-translates UpgradeTypeLabel.

@@ -188,11 +188,21 @@
 					CurrencyTypeLabel.text = m_translationMgr.GetString("STR_COINS");
 				}
 			}	
+			// Item-type currency previews have no reward item, so the title comes from the item type.
+			if (m_itemType == ItemType.HARD_CURRENCY)
+			{
+				CurrencyTypeLabel.text = m_translationMgr.GetString("STR_GOLD");
+			}
+			else if (m_itemType == ItemType.SOFT_CURRENCY)
+			{
+				CurrencyTypeLabel.text = m_translationMgr.GetString("STR_COINS");
+			}
+
 			// From the ItemType I get the displayName of the car.
 			if (m_itemType != ItemType.INVALID)
 			{
-				// Both lookups can set the car name; when a blueprint reward is set, the check
-				// below runs second and its name wins.
+				// Setting an item type forgets any previous reward and setting a reward forgets
+				// any previous item type, so only one of these two lookups sets the car name.
 				CarNameLabel.text = CarInfo.GetDisplayName(m_tweaksData.GetCarIdFromBlueprint(m_itemType));
 			}
 			
@@ -234,6 +244,17 @@
 				m_tweaksData = l_tweaksAddons.Data as ECDS2017TweaksData;
 			}
 		}
+
+		/// <summary>
+		/// Forgets the reward, item type and upgrade type shown before, so a reused proxy does
+		/// not translate its texts from a previous sneak peek.
+		/// </summary>
+		private void ForgetPreviousReward()
+		{
+			m_rewardItem = null;
+			m_itemType = ItemType.INVALID;
+			m_upgradeType = UpgradeType.INVALID;
+		}
 		#endregion
 
 		#region Public methods
@@ -245,6 +266,7 @@
 		/// <param name="_carInfos">Configuration information about the cars.</param>
 		public void SetItemType(ItemType _itemType, AvailableCars _carInfos)
 		{
+			ForgetPreviousReward();
 			m_itemType = _itemType;
 			// Item-type previews never show the double reward marker; only SetReward can turn it
 			// on.
@@ -294,6 +316,7 @@
 		/// <param name="_isDoubleReward">if set to <c>true</c> [is double reward].</param>
 		public void SetReward(RewardItem _rewardItem, bool _isDoubleReward, AvailableCars _carInfos)
 		{
+			ForgetPreviousReward();
 			m_rewardItem = _rewardItem;
 			DoubleReward.SetActive(_isDoubleReward);
 
@@ -330,6 +353,21 @@
 			// step.
 			FxAnimator.SetFloat("AnimationSpeed", Random.Range(0.0f, 1.0f));
 			FxAnimator.enabled = true;
+		}
+
+		/// <summary>
+		/// Clears this reward sneak peek so the proxy can be reused for another reward.
+		/// Hides every sneak peek and the double reward marker and stops the shiny explosion.
+		/// Labels keep their text until the next SetReward or SetItemType call.
+		/// </summary>
+		public void Clear()
+		{
+			ForgetPreviousReward();
+			DoubleReward.SetActive(false);
+			BlueprintGO.SetActive(false);
+			UpgradeGO.SetActive(false);
+			CurrencyGO.SetActive(false);
+			FxAnimator.enabled = false;
 		}
 
 
